The fragment grid offers only one way to add time: a row covering the whole filter day, 00:00:00 to 23:59:59. Once some periods of that day are already listed, a further row overlaps them, and the user has to work out and type the missing hours by hand. We want a command, bindable as FillCommand, that adds and selects one fragment for each stretch of the filter day not yet covered. It should be unavailable when nothing worthwhile is left; a one-second seam between rows does not count. Add must behave as it does today.

AddFragment builds every new row from the same fixed values: the current filter date, a start of 00:00:00 and an end of 23:59:59. Apart from the row count used for the number, it never looks at what Source already holds. For the first row that is a sensible default, but for any later row on the same day it is guaranteed to overlap whatever is there, and the user must correct one or both times by hand.

A concrete case shows the gap. Suppose the filter day already has 08:00:00 to 09:00:00 and 12:00:00 to 13:00:00, and the user wants the rest of the day too. Under the present lines Add appends number 3 as 00:00:00 to 23:59:59, which covers both existing rows again. To get what they want they need three rows, each added as a full day and then trimmed at one or both ends.

With the new command the same grid gains three rows in one step: 00:00:00 to 08:00:00, 09:00:00 to 12:00:00 and 13:00:00 to 23:59:59, numbered 3, 4 and 5. All three are selected afterwards, so the user sees what has arrived and can remove it again with the existing delete command if it is not wanted.

I considered making Add itself pick the free time. That alters an action people already rely on: someone who adds several rows first and then changes their dates or times would find Add producing something else, and a fully covered day would leave it with no good answer. A separate command keeps Add predictable and gives the fully covered day a natural meaning, namely that the command is disabled.

The search for free time is one ordered sweep. I take the rows of the filter day, sort them by start, and carry a point called covered, which begins at 00:00:00. When a row starts later than covered, the stretch between them is free. Then covered moves to the row's end, but only if that end is later, so a short row nested inside a long one cannot pull it backwards. After the last row, whatever remains up to 23:59:59 is the final stretch.

Neighbouring rows share their boundary time: a gap after a row ending at 09:00:00 starts at 09:00:00. The alternative is to begin one second later, mirroring the 23:59:59 end of the day, but that fills the grid with times such as 09:00:01 that nobody would type. Sharing a single instant costs nothing in length and reads better.

The 23:59:59 convention does matter in another way. A user who follows it may well enter 00:00:00 to 11:59:59 and 12:00:00 to 23:59:59. Strictly there is one second between those rows, and a naive sweep would offer a fragment from 11:59:59 to 12:00:00. So a stretch only counts as free when it is longer than one second; in this example the sweep finds nothing and the command is unavailable.

Rows whose end is not after their start need care, because the start and end columns hold values a user can be halfway through changing. A row from 10:00:00 to 08:00:00 covers no time. If it took part in the sweep, it would first produce a stretch up to 10:00:00 and then move covered back to 08:00:00, so the next stretch would overlap the previous one. I leave such rows out of the calculation; they stay in the grid untouched.

Only rows on the filter day are considered, compared on the date part of both values so that a time of day in either one does not hide a match. A row the user has moved to another date neither blocks nor shapes the result. SetFilterDate therefore now has a second effect: besides the date given to later rows, it decides which day is searched. The description at the top of the file says it changes only that date, so it has to be corrected.

To avoid two ways of building a row, I move the object construction into AppendFragment, which takes the start and end and returns the new row. Add passes the day's bounds, so its result is still number Count+1, the filter date and 00:00:00 to 23:59:59. The bounds become named values shared by Add and the sweep, so the two cannot disagree about what a whole day is. The list of gaps is complete before the first row is appended, so Source is not being enumerated while it grows.

Selection follows the same pattern. SelectFragments clears SelectedItems, adds the given rows, sets SelectedItem and raises SelectedItems once, in the order used today. For Add there is one row, so the outcome is unchanged. For a fill, SelectedItem becomes the first new row. It has to be set, because DeleteFragment returns early when SelectedItem is null. Whether the grid control keeps several rows selected when SelectedItem is assigned still has to be checked in the running view.

Availability is decided by CanFill, placed next to CanDelete and passed to the DelegateCommand the same way. It runs the same sweep as the command, so the button and the action cannot contradict each other. The sweep is repeated on each query, but a handful of hand-entered rows makes that negligible, and a stored result would need invalidating on every cell change. FillFragments also returns without touching the selection if it finds nothing, in case the availability state is stale when it is invoked.

The members other code relies on keep their shape. The class is still constructed without arguments in the tab and starter code, and the page view model still reads Fragments and its Count, which simply sees more rows after a fill. A button in the view still has to be bound to FillCommand, which is separate work. I rely on the fragment's Start and End being plain TimeSpan values and Date a plain DateTime, which is probably so given how they are assigned.

Tests should pin down the three-gap example with its times, numbers and selection, and an empty grid, where a fill gives exactly one whole-day row. They should also cover nested and overlapping rows, a reversed row, a row on another date, and the one-second seam, for which CanFill returns false. After any successful fill CanFill should be false as well. One more test should hold Add to its present result even when the day already has rows.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable grid of download time fragments. The constructor defines four columns and
  * empty source and selection collections. AddCommand appends a fragment spanning the whole filter
- * day and selects only it. DeleteCommand removes the selected fragments and renumbers the rest
- * from 1. SetFilterDate changes only the date given to fragments added later, and Fragments
- * exposes the same collection as Source, so grid and callers share one list.
+ * day and selects only it. FillCommand appends one fragment for every stretch of the filter day
+ * that no fragment covers yet and selects those. DeleteCommand removes the selected fragments and
+ * renumbers the rest from 1. SetFilterDate changes the date given to fragments added later and the
+ * day FillCommand looks at; existing fragments keep their date. Fragments exposes the same
+ * collection as Source, so grid and callers share one list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
 
         private DelegateCommand _addCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _fillCommand;
 
         /// <summary>
         /// Starts as today's date at midnight until SetFilterDate replaces it.
         /// </summary>
         private DateTime _filterDate = DateTime.Now.Date;
+
+        private static readonly TimeSpan DayStart = new TimeSpan(0,0,0);
+        private static readonly TimeSpan DayEnd = new TimeSpan(23,59,59);
+
+        /// <summary>
+        /// Free time must be longer than this to be filled, so rows such as 00:00:00-11:59:59 and
+        /// 12:00:00-23:59:59 count as adjoining.
+        /// </summary>
+        private static readonly TimeSpan IgnoredGap = new TimeSpan(0,0,1);
         
         #endregion
 
@@ -37,6 +49,11 @@
         public DelegateCommand AddCommand
         {
             get { return _addCommand ?? (_addCommand = new DelegateCommand(AddFragment)); }
+        }
+
+        public DelegateCommand FillCommand
+        {
+            get { return _fillCommand ?? (_fillCommand = new DelegateCommand(FillFragments, CanFill)); }
         }
 
         public DelegateCommand DeleteCommand
@@ -70,24 +87,78 @@
 
         private void AddFragment()
         {
+            SelectFragments(new List<DownloadArchiveFragment> {AppendFragment(DayStart, DayEnd)});
+        }
+
+        private void FillFragments()
+        {
+            List<DownloadArchiveFragment> newFragments = new List<DownloadArchiveFragment>();
+            foreach (KeyValuePair<TimeSpan, TimeSpan> gap in FindFreeGaps())
+                newFragments.Add(AppendFragment(gap.Key, gap.Value));
+
+            // Keeps the current selection when the day turns out to be covered already.
+            if (newFragments.Count == 0)
+                return;
+
+            SelectFragments(newFragments);
+        }
+
+        private DownloadArchiveFragment AppendFragment(TimeSpan start, TimeSpan end)
+        {
             // Number is Count+1, so with three fragments the new one is 4; this stays consecutive
             // only because DeleteFragment renumbers after removals.
             DownloadArchiveFragment newFragment = new DownloadArchiveFragment
             {
                 Number = Source.Count+1,
                 Date = _filterDate,
-                Start = new TimeSpan(0,0,0),
-                End = new TimeSpan(23,59,59)
+                Start = start,
+                End = end
             };
                 
             Source.Add(newFragment);
-            // The selection is narrowed to just the new row, and SelectedItems is raised again so
-            // the grid's bound selection follows.
+            return newFragment;
+        }
+
+        private void SelectFragments(List<DownloadArchiveFragment> fragments)
+        {
+            // The selection is narrowed to just the given rows, and SelectedItems is raised again
+            // so the grid's bound selection follows.
             SelectedItems.Clear();
-            SelectedItems.Add(newFragment);
-            SelectedItem = newFragment;
+            foreach (DownloadArchiveFragment fragment in fragments)
+                SelectedItems.Add(fragment);
+            SelectedItem = fragments[0];
             
             RaisePropertyChanged(() => SelectedItems);
+        }
+
+        /// <summary>
+        /// Returns the uncovered stretches of the filter day in order, start as Key and end as
+        /// Value.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, TimeSpan>> FindFreeGaps()
+        {
+            List<KeyValuePair<TimeSpan, TimeSpan>> gaps = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+
+            // Rows whose end is not after their start cover no time and are left out.
+            IEnumerable<DownloadArchiveFragment> dayFragments = Source
+                .Where(f => f.Date.Date == _filterDate.Date && f.Start < f.End)
+                .OrderBy(f => f.Start);
+
+            TimeSpan covered = DayStart;
+            foreach (DownloadArchiveFragment fragment in dayFragments)
+            {
+                if (fragment.Start - covered > IgnoredGap)
+                    gaps.Add(new KeyValuePair<TimeSpan, TimeSpan>(covered, fragment.Start));
+
+                // A row nested in an earlier, longer one must not move the point back.
+                if (fragment.End > covered)
+                    covered = fragment.End;
+            }
+
+            if (DayEnd - covered > IgnoredGap)
+                gaps.Add(new KeyValuePair<TimeSpan, TimeSpan>(covered, DayEnd));
+
+            return gaps;
         }
 
         private void DeleteFragment()
@@ -125,6 +196,15 @@
             return SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Used as the fill command's CanExecute, so filling is disabled while the filter day has
+        /// no free time left.
+        /// </summary>
+        public bool CanFill()
+        {
+            return FindFreeGaps().Count > 0;
+        }
+
         public void SetFilterDate(DateTime filterDate)
         {
             _filterDate = filterDate;
